When a client's delivery or payment data holds text longer than the database parameter allows, the extra characters vanish silently. A 5-character city code is stored as its first 3 characters, which may be another city, and a long address loses its end. Saving such data, by insert, full update or payment-only update, should fail with an `ArgumentException` before anything is sent. The message should name every field that is too long, with its limit and actual length. Values whose excess is only trailing whitespace must still save as today, as must null values.

The comment above `pCODCIU` states the problem outright: with an explicit size, SqlClient sends at most that many characters of a string. A 5-character city code goes out as its first 3, and a 120-character address under `@DIRCLI_ENTREGA` goes out as its first 100. The class summary says the properties do no validation, so nothing stops such a value earlier. The caller gets a normal return and has no sign that the saved row differs from what was set.

The damage is not equal across fields. An address missing its last twenty characters is annoying and can send a delivery astray, but a person may notice it. A city code is worse, because the first three characters of a wrong code can be a perfectly valid code for somewhere else. No error would follow from the database either, since the value that arrives is well formed. I therefore want to refuse the value, not find a nicer way of shortening it.

I considered putting the checks in the property setters. That would change when errors appear: code that fills an object from a form or a row would start failing in the middle of assignment, even if it never saves. It would also miss `ActualizarDatosPago`, which takes its observation text as an argument and not from a field. Checking at the moment of saving covers all three writing methods and leaves the properties as plain as the summary says they are.

The next question is where the limits come from. Listing them again in a validation method would give each number another home, and the lists could drift apart when somebody widens a parameter. The command already carries what I need: each `SqlParameter` knows its name, its declared size and its value. So `ValidarLongitudes` takes the finished `SqlCommand`, walks its parameters and compares each string with that parameter's own `Size`. A later change to a size is followed automatically, and so is a new text parameter declared with a size.

Only strings matter. Casting with `as string` gives null for integers, for bits, for an output parameter with no value and for a string field that was left null, and all of those are skipped. Skipping null is deliberate. The existing comment explains that a null value is not sent as `DBNull` and that the procedure treats the argument as not supplied. Whether that is wanted probably depends on defaults inside the procedures, so I leave that behaviour alone.

Trailing whitespace needs care. Codes that come from fixed-width columns are often padded, and today a city code of "123" followed by two spaces is cut to "123" with no loss at all. Rejecting it would break a caller that works correctly now. I measure the length after `TrimEnd()`, so only meaningful characters count against the limit. The parameter's value itself is not altered, so SqlClient goes on dropping the surplus blanks as it does at present. Leading spaces do count, because they push real text past the end.

Two inputs show the difference. With `CODCIU` set to "12345", the present lines send "123" and the insert goes ahead; under the new lines the trimmed length 5 is greater than the size 3, and `ArgumentException` is thrown with "El campo CODCIU admite 3 caracteres y el valor tiene 5." With "123" plus two spaces, the trimmed length is 3, which is not greater than 3, so "123" is sent exactly as before. A value that fills the limit exactly also passes.

I gather all the offending fields before throwing, one sentence per line, instead of stopping at the first. Someone correcting a record with both a long address and a long city code then learns about both in one go. The name in the message is the parameter name without its leading at sign. For the client's own city that gives `CODCIUCLI`, not the property name `CiudadCliente`, which I accept in exchange for having no separate table of names.

In each method the check sits after the last parameter is added and before the `try`. At that point `Insertar` and `Actualizar` have not opened their connection, so a rejected record costs no round trip and leaves nothing to close. In `ActualizarDatosPago` the command has not run either, so a caller's transaction is untouched by the failure and the caller can decide whether to roll back. Callers that display or handle errors from these methods will probably cope with one more exception, but that still has to be checked.

Two comments have to move with the behaviour: the class summary, which says that any value goes to the database as given within the sizes, and the note above `pCODCIU`, whose examples would no longer happen. Tests should pin a value exactly at the limit, one character over, an overlong value whose excess is only blanks, a null string, and two fields too long at once with both named in the message. Each of the three writing methods deserves at least one overlong case, and for the payment update one such case should run inside a transaction that remains usable afterwards.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Holds one delivery record in private fields behind plain get/set properties. The properties
-    /// do no validation, so any value set here goes to the database as given, within the parameter
-    /// sizes below.
+    /// do no validation; the methods that write check the length of every text against the
+    /// parameter sizes below and throw ArgumentException, without running the procedure, when one
+    /// does not fit.
     /// </summary>
     public class CLI_DATOSENTREGA
     {
@@ -139,9 +140,10 @@
             pCODCLI.Value = this.intCODCLI;
             cmd.Parameters.Add(pCODCLI);
 
-            // With an explicit size, SqlClient sends at most that many characters of a string. For
-            // example, a 5-character city code sends only its first 3, and a 120-character address
-            // under @DIRCLI_ENTREGA sends its first 100.
+            // With an explicit size, SqlClient sends at most that many characters of a string and
+            // drops the rest without an error. ValidarLongitudes, called below, rejects such values
+            // first, so a 5-character city code or a 120-character address under @DIRCLI_ENTREGA
+            // is not saved cut short.
             SqlParameter pCODCIU = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
             // A string field left null gives this parameter a null Value, which SqlClient does not
             // send as DBNull, so the procedure treats the argument as not supplied.
@@ -191,6 +193,9 @@
             pCodCiuCli.Value = this.strCiudadCliente;
             cmd.Parameters.Add(pCodCiuCli);
 
+            // Runs before the connection is opened, so a rejected record leaves nothing to close.
+            ValidarLongitudes(cmd);
+
             // The finally block closes the connection whether or not ExecuteNonQuery succeeds, so
             // a failing procedure does not leave it open.
             try
@@ -210,6 +215,39 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentException if any text in the command is longer than the size declared for
+        /// its parameter. The message names every field that does not fit, one per line, with its
+        /// limit and its actual length.
+        /// </summary>
+        private static void ValidarLongitudes(SqlCommand cmd)
+        {
+            string strErrores = string.Empty;
+
+            foreach (SqlParameter prm in cmd.Parameters)
+            {
+                // Numbers, bits, output parameters and null strings have no text to measure.
+                string strValor = prm.Value as string;
+                if (strValor == null)
+                    continue;
+
+                // Trailing blanks do not count: a padded code loses nothing when SqlClient cuts
+                // it to the declared size.
+                int intLargo = strValor.TrimEnd().Length;
+                if (intLargo > prm.Size)
+                {
+                    if (strErrores.Length > 0)
+                        strErrores += Environment.NewLine;
+
+                    strErrores += string.Format("El campo {0} admite {1} caracteres y el valor tiene {2}."
+                                                , prm.ParameterName.TrimStart('@'), prm.Size, intLargo);
+                }
+            }
+
+            if (strErrores.Length > 0)
+                throw new ArgumentException(strErrores);
+        }
+
         public void Actualizar()
         {
             BDAcceso bda = new BDAcceso();
@@ -265,6 +303,8 @@
             SqlParameter pCodCiuCli = new SqlParameter("@CODCIUCLI", SqlDbType.VarChar, 3);
             pCodCiuCli.Value = this.strCiudadCliente;
             cmd.Parameters.Add(pCodCiuCli);
+
+            ValidarLongitudes(cmd);
 
             try
             {
@@ -323,6 +363,10 @@
             pIndCollect = new SqlParameter("@INDCOLLECT", SqlDbType.Bit);
             pIndCollect.Value = blnCollect_p;
             cmd.Parameters.Add(pIndCollect);
+
+            // Nothing has run yet at this point, so a caller's transaction is not affected when
+            // the text is rejected.
+            ValidarLongitudes(cmd);
 
 
             try
